GameEventController can wind the same event down more than once. A RequestShutdown call that arrives after the event has ended, or while its last transition is pending, makes it unregister from GameEventManager again and restart its closing steps. A shutdown requested from inside a state's OnTick also still lets the state returned by that tick be entered, contrary to the comment there.

Each registered event should unregister exactly once, including when its starting state is missing and the object is destroyed. Late requests should do nothing, and a request made during OnTick should discard that tick's result.

The controller's position in its life is spread over three things at the moment: the _isTransitioning flag, the _shutdownRequested flag, and whether _currentState happens to be null. No single one of them says that the event is over. A null _currentState is the nearest thing to it, and FixedUpdate consults it only after it has looked at both flags. That ordering is where the trouble starts.

Take an event whose chain has finished. _currentState is null, _isTransitioning is false, and the object is living out its short lifespan. RequestShutdown sets _shutdownRequested to true without looking at anything else. The next fixed step finds the flag, stores a null _nextState and sets _isTransitioning. The step after that calls CompleteStateTransition, and as the comment beside it says, a null next state leads to a shutdown. So ShutDown runs a second time and RemoveGameEvent is called again for an event that has already left.

The same thing can happen without a late caller. Suppose the last state returns null, so a transition is pending, and RequestShutdown arrives before the next fixed step. FixedUpdate tests _isTransitioning first and completes the transition, which ends the event, but nothing on that path clears _shutdownRequested. The following step picks up the leftover flag and starts another wind-down. BuffManager calls RequestShutdown on its events from outside, so it can plausibly land in that window.

What a second RemoveGameEvent does depends on GameEventManager. It reads InhibitsInteraction, and the field is documented as counted while the event is registered, so a repeated removal probably lowers a count that belongs to some other event. That still has to be checked, but the controller should not lean on the manager tolerating it. Adding and removing ought to be paired here, because this is the class that knows when its event begins and ends.

There is a second fault in the tick. The comment after OnTick says that a shutdown triggered from inside a state sets _isTransitioning and that the returned state is then ignored. RequestShutdown sets only _shutdownRequested, so that check never catches it. If state A calls RequestShutdown in OnTick and returns B, the controller stores B as _nextState, enters B one step later, and only then begins to shut down. B's entry effects play for an event that has already been told to stop.

The third weak spot is OnDestroy, which unregisters only if _currentState is not null. Start calls AddGameEvent first and then assigns _startingState, with a comment admitting that a missing one throws. Such an event is registered with a null current state, so destroying it skips the removal and its hold on interaction stays, which is exactly what the comment above OnDestroy wants to prevent. A state object that is destroyed before the controller would probably compare as null too, with the same result.

All three come from deducing the lifecycle from fields that mean something else, so I want to state it outright. A private Phase enum with NotStarted, Playing, Transitioning and Ended replaces _isTransitioning, and FixedUpdate switches on it. Playing ticks, Transitioning completes the transition, and the other two do nothing. Once the phase is Ended, no leftover flag can wake the controller up again.

I considered the smaller repair of clearing _shutdownRequested in ShutDown and returning early from RequestShutdown when _currentState is null. That second test is wrong before Start, when the current state is also null, and a request made then would be lost. Today such a request is remembered and acted on once the event is running, and I want to keep that. A null check cannot tell "not begun" from "finished", whereas the phase can.

_shutdownRequested stays a separate flag, since a request may arrive in any phase and has to wait for a transition already in progress. It no longer needs resetting. Once it is set, the event can only go towards its end, and after the end nobody reads it. RequestShutdown returns at once when the phase is Ended, which makes the rule visible to anyone reading the public method.

Unregistering moves into one method used by both OnDestroy and ShutDown. It returns unless the phase is Playing or Transitioning, sets Ended, and only then calls RemoveGameEvent. Setting the phase first means that a RequestShutdown triggered by the removal itself is already ignored. Start moves the phase to Playing straight after AddGameEvent and before the starting state is used, so an exception from a missing state leaves the event marked as registered and its destruction removes it.

Here are the two request cases with values. For the chain that ended, with one late request, the present code goes from _shutdownRequested true to _isTransitioning true to a second ShutDown, so RemoveGameEvent is called twice in total. Under the new code the phase is Ended, the request returns immediately, and the total stays at one. For state A requesting a shutdown and returning B, the present code calls A.OnExit and then B.OnEnter. The new code sees _shutdownRequested right after OnTick, begins a transition to null, and on the next fixed step exits A without B ever being entered.

One timing detail changes along with that. If a state requests a shutdown in OnTick and returns itself, the present code returns from that step and arms the transition only on the following one. The new code arms it in the same step, so the state is exited one fixed step earlier. That matches the documented intent and spares a step in which nothing useful happens. A request made between fixed steps keeps its timing: one step arms the transition and the next completes it.

The null check on _currentState has to stay inside the tick, though its comment becomes untrue, because an ended event no longer gets that far. What remains is a missing starting state or a state destroyed during play. Without the check those would throw on every fixed step, whereas now they idle quietly and can still be shut down by request, since the request is looked at first. The one-step gap between states also stays, because transitions are still only armed in one step and completed in another.

Tests should count RemoveGameEvent calls for one event in several situations: the chain ending with a request afterwards, a request arriving while the final transition is pending, and destruction during play. Each should give exactly one. Another should have a state request a shutdown while returning a different state, and assert that the first is exited and the second never entered. A controller with no starting state should be registered by Start and unregistered on destruction. Finally, a request made before Start should still enter the starting state and then wind the event down, which pins the behaviour I mean to preserve.

@@ -20,10 +20,23 @@
         [SerializeField] GameEventState _startingState;
         [SerializeField] bool _disableTriggeringObjectOnEnd;
 
+        /// <summary>
+        /// Where the event is in its life. Playing and Transitioning alternate while the state
+        /// chain runs; the event is registered during both. Ended is final.
+        /// </summary>
+        enum Phase
+        {
+            NotStarted,
+            Playing,
+            Transitioning,
+            Ended
+        }
+
         GameObject _parentGameObject;
         GameEventState _currentState;
         GameEventState _nextState;
-        bool _isTransitioning;
+        Phase _phase = Phase.NotStarted;
+        // Never reset: once a shutdown is requested the event can only go towards its end.
         bool _shutdownRequested;
 
         public bool InhibitsInteraction => _inhibitsInteraction;
@@ -33,6 +46,8 @@
             // Registration happens in Start, so an event destroyed before its first frame is never
             // counted.
             Managers.GlobalManager.GameEventManager.AddGameEvent(this);
+            // Set before the starting state is used, so the event still unregisters if that throws.
+            _phase = Phase.Playing;
 
             _currentState = _startingState;
             // Assumes a starting state has been assigned; a null one throws here.
@@ -42,8 +57,7 @@
         // An event destroyed while it plays (its tile despawned as the floor ends) unregisters, or its hold on interaction stays.
         void OnDestroy()
         {
-            if (_currentState != null)
-            { Managers.GlobalManager.GameEventManager.RemoveGameEvent(this); }
+            Unregister();
         }
 
         public void SetParentGameObject(GameObject parentGameObject)
@@ -54,51 +68,69 @@
         /// same unwinding as when the state chain ends — the current state is
         /// exited, then the event unregisters, lives out its LifeTime and (optionally)
         /// disables its parent. A transition already in progress completes first.
+        /// When a state calls this from its own OnTick, the state returned by that tick is
+        /// ignored. Once the event has ended, further requests do nothing.
         /// </summary>
         public void RequestShutdown()
         {
+            if (_phase == Phase.Ended)
+            { return; }
+
             _shutdownRequested = true;
         }
 
         void FixedUpdate()
         {
-            if (_isTransitioning)
+            // Nothing is driven before Start or after the event has ended.
+            switch (_phase)
             {
-                // The transition runs one fixed step after it is requested. That gives each state
-                // change a one-step gap before the next state ticks.
-                CompleteStateTransition();
+                case Phase.Playing:
+                    TickCurrentState();
+                    break;
+                case Phase.Transitioning:
+                    // The transition runs one fixed step after it is requested. That gives each
+                    // state change a one-step gap before the next state ticks.
+                    CompleteStateTransition();
+                    break;
+            }
+        }
+
+        void TickCurrentState()
+        {
+            if (_shutdownRequested)
+            {
+                BeginTransition(null);
                 return;
             }
 
-            if (_shutdownRequested)
-            {
-                // A null next state makes CompleteStateTransition exit the current state and then
-                // shut down.
-                _nextState = null;
-                _isTransitioning = true;
-                _shutdownRequested = false;
-                return;
-            }
-
-            // After shutdown the current state is null, so later fixed steps do nothing until the
-            // object is destroyed.
+            // The starting state was missing, or the state was destroyed during play. The event
+            // idles until a shutdown is requested or the object is destroyed.
             if (_currentState == null)
             { return; }
 
             GameEventState nextState = _currentState.OnTick();
 
-            // Set during OnTick when a shutdown is triggered from inside a state; the returned
+            // Set during OnTick when a shutdown is requested from inside a state; the returned
             // state is then ignored.
-            if (_isTransitioning)
-            { return; }
+            if (_shutdownRequested)
+            {
+                BeginTransition(null);
+                return;
+            }
 
             // Returning the same state for multiple frames is normal. It is not a
             // state transition and must not restart the current state.
             if (nextState == _currentState)
             { return; }
 
+            BeginTransition(nextState);
+        }
+
+        // A null next state makes CompleteStateTransition exit the current state and then shut down.
+        void BeginTransition(GameEventState nextState)
+        {
             _nextState = nextState;
-            _isTransitioning = true;
+            _phase = Phase.Transitioning;
         }
 
         void CompleteStateTransition()
@@ -107,7 +139,7 @@
             { _currentState.OnExit(); }
 
             _currentState = _nextState;
-            _isTransitioning = false;
+            _phase = Phase.Playing;
 
             if (_currentState != null)
             {
@@ -120,9 +152,19 @@
             }
         }
 
+        // The only way out of the GameEventManager, so each registration is undone exactly once.
+        void Unregister()
+        {
+            if (_phase != Phase.Playing && _phase != Phase.Transitioning)
+            { return; }
+
+            _phase = Phase.Ended;
+            Managers.GlobalManager.GameEventManager.RemoveGameEvent(this);
+        }
+
         void ShutDown()
         {
-            Managers.GlobalManager.GameEventManager.RemoveGameEvent(this);
+            Unregister();
 
             // The 0.5 second lifespan gives tweens started by the final states time to run before
             // the object is destroyed.
